Cards that strike back can announce it with a "reacts!" message, but only one form of DealDamage offers this. A card whose counter damage has a computed amount, hits every target matching a test, or goes to the highest-HP target strikes silently unless its author sends the message by hand. Let counter damage be flagged in those cases too: one source card against matching targets (fixed or computed amount), one source card against one target with a computed amount, and fixed-amount damage to the highest HP. The announcement should be identical and come once, before the damage. Existing calls must behave as they do now.

The announcement for counter damage already exists, but it sits inside one DealDamage body. Under `if (isCounterDamage)` that body builds a message from `Card.Title + " reacts!"` with `Priority.Medium`, this card's source and this card as the associated card, runs it, and goes on. It is a small courtesy to players: they see why damage has suddenly appeared outside the normal flow of a turn.

The other entry points have no such switch. The form taking a `targetCriteria` and an `int amount` ends its parameters at `evenIfCannotDealDamage`; the one taking `Func<Card, int?> amount` ends at `damageSourceInfo`; the public one with `dynamicAmount` also ends at `damageSourceInfo`; and `DealDamageToHighestHP` ends at `selectTargetEvenIfCannotDealDamage`. None of them can say that the damage is a reaction. A card author who needs a computed amount therefore either loses the message or rebuilds it by hand, with every chance of a different wording or priority.

Take a card titled Thorns that answers a hit with 3 damage. Through the form that has the branch, passing `isCounterDamage: true` shows "Thorns reacts!" and then deals the 3. If the amount becomes `c => 3` through the `dynamicAmount` form, the same named argument does not compile today, and leaving it out deals the damage with no message. With the option in place, that call shows "Thorns reacts!" first and then proceeds to the same `GameController.DealDamage` call as before.

The second example is a card that answers by hitting all heroes for 1, using `c => c.IsHero` as the criteria. Today it goes straight to choosing the decision source and dealing damage. With the flag set it sends a single message and then does exactly that. I want one message per call and not one per target: three heroes being hit is still one reaction, and three identical banners would only slow the game down. Sending it ahead of the inner damage call gives that without any counting.

I put the parameter last in each signature, defaulting to false. Callers pass these arguments by position, so inserting it anywhere earlier could shift a value into the wrong slot. At the end, a call such as `DealDamageToHighestHP(Card, 2, c => c.IsHero, 2, DamageType.Melee)`, which one card uses today, compiles and binds as it does now. The forms are still told apart by the types of their target and amount arguments, and a trailing optional bool does not blur that. Reusing the name `isCounterDamage` means authors have only one word to learn.

The message itself moves into one private method, `SendCounterDamageMessage`, and the existing branch calls it as well. Copying the text into four more places would invite the drift I want to avoid. The method is a plain method that returns the enumerator, not an iterator of its own, so `GetCardSource()` is still evaluated at the point where the branch is taken, and the arguments match the present ones exactly. The form that already announces therefore keeps its result.

Each body still has to drive the message through the two modes the engine uses: a started coroutine when `UseUnityCoroutines` is true, otherwise `ExhaustCoroutine` followed by a null yield. I considered hiding that in the helper too, but every step in these bodies is written out this way, and an iterator wrapped in another iterator would need the same driving at each call. I prefer repeating the familiar shape to introducing a second convention for a single message.

Another route would be to attach the announcement to the damage action, so that anything marked as counter damage announces itself wherever it is dealt. That reaches into `GameController` and would probably touch every caller of its damage methods, and for damage to many targets it naturally leads to one message per action. The need here is only in the convenience methods on the card controller, so that is where I keep it.

`DealDamageToHighestHP` deserves a separate thought, because it delegates to a form that takes the amount as a delegate. I send the message in the fixed-amount method before building that inner call, and I do not pass the flag down. The inner call keeps its present argument list, so it needs no new parameter and nothing can announce twice. The delegate-amount form stays without the option; if a card needs it later, that can follow separately.

There is an edge case in the order. The message goes out before targets are chosen, so an optional attack that the player declines, or a criteria that matches nobody, still shows "Thorns reacts!". The existing branch already works this way: it runs the message before anything about the damage is known. Holding the message back until a target is confirmed would make the same flag mean two things depending on the form, so I keep the order and say in the summaries that the message precedes the damage. The message also names this card even when `source` is another card, which matches the current wording, and I note that on the helper.

When the flag is false, nothing in these bodies changes: no message is built and no extra null is yielded in synchronous mode, so a caller stepping through the enumerator sees the same sequence. With it true in synchronous mode there is one additional null yield after the message, as in the branch that exists now. No stored result is affected, since the message is a separate action and never enters `storedResults`.

Tests should pin down, for each of the four forms, that the flag yields exactly one "reacts!" message carrying the card's title, that it precedes the first damage action, and that the amounts and targets equal those of the same call without the flag. The criteria form should be run with at least two matching targets so a message per target would be caught. A call that omits the flag should produce no message, and the form that already had the branch should still send its text at medium priority. Running these with Unity coroutines off is the easiest way to check the order.

@@ -493,9 +493,24 @@
         /// be a damage amount specified by the amount input. The damage can be made irreducible
         /// if the input specifies, and can be made optional (creating an optional select target decision)
         /// if the input specifies. You may pass in a List to store the results of the sending of this action.
-        /// </summary>
-        protected IEnumerator DealDamage(Card source, Func<Card, bool> targetCriteria, int amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, IEnumerable<DealDamageAction> followUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotPerformAction = false, TargetInfo exceptFor = null, TargetInfo damageSourceInfo = null, bool evenIfCannotDealDamage = false)
-        {
+        /// If isCounterDamage is true, a single "reacts!" message for this card is sent before the damage,
+        /// however many targets are hit.
+        /// </summary>
+        protected IEnumerator DealDamage(Card source, Func<Card, bool> targetCriteria, int amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, IEnumerable<DealDamageAction> followUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotPerformAction = false, TargetInfo exceptFor = null, TargetInfo damageSourceInfo = null, bool evenIfCannotDealDamage = false, bool isCounterDamage = false)
+        {
+            if (isCounterDamage)
+            {
+                IEnumerator messageE = SendCounterDamageMessage();
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
+            }
             // Hero cards make decisions through their own hero controller; other cards fall back
             // to DecisionMaker.
             HeroTurnTakerController decisionSource = (this.HeroTurnTakerController != null) ? this.HeroTurnTakerController : this.DecisionMaker;
@@ -519,9 +534,24 @@
         /// be damaged and takes out a nullable integer specifying how much damage to target that card. The damage can be made irreducible
         /// if the input specifies, and can be made optional (creating an optional select target decision)
         /// if the input specifies. You may pass in a List to store the results of the sending of this action.
-        /// </summary>
-        protected IEnumerator DealDamage(Card source, Func<Card, bool> targetCriteria, Func<Card, int?> amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, Func<int> dynamicNumberOfTargets = null, TargetInfo damageSourceInfo = null)
-        {
+        /// If isCounterDamage is true, a single "reacts!" message for this card is sent before the damage,
+        /// however many targets are hit.
+        /// </summary>
+        protected IEnumerator DealDamage(Card source, Func<Card, bool> targetCriteria, Func<Card, int?> amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, Func<int> dynamicNumberOfTargets = null, TargetInfo damageSourceInfo = null, bool isCounterDamage = false)
+        {
+            if (isCounterDamage)
+            {
+                IEnumerator messageE = SendCounterDamageMessage();
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
+            }
             HeroTurnTakerController decisionSource = (this.HeroTurnTakerController != null) ? this.HeroTurnTakerController : this.DecisionMaker;
             IEnumerator dealDamageE = GameController.DealDamage(decisionSource, source, targetCriteria, amount, type, isIrreducible, optional, storedResults, dynamicFollowUpDamageInformation, addStatusEffect, selectTargetsEvenIfCannotDealDamage, dynamicNumberOfTargets, damageSourceInfo, GetCardSource());
             if (UseUnityCoroutines)
@@ -589,7 +619,7 @@
             // Counter damage first posts a "reacts!" message for this card, then deals the damage.
             if (isCounterDamage)
             {
-                IEnumerator messageE = GameController.SendMessageAction(Card.Title + " reacts!", Priority.Medium, GetCardSource(), new Card[] { Card }, false);
+                IEnumerator messageE = SendCounterDamageMessage();
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(messageE);
@@ -619,9 +649,23 @@
         /// <summary>
         /// Deals damage from one Card to another Card of the input type, an amount specified by the
         /// input delegate applied to the target.
-        /// </summary>
-        public IEnumerator DealDamage(Card source, Card target, Func<Card, int?> dynamicAmount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, TargetInfo damageSourceInfo = null)
-        {
+        /// If isCounterDamage is true, a "reacts!" message for this card is sent before the damage.
+        /// </summary>
+        public IEnumerator DealDamage(Card source, Card target, Func<Card, int?> dynamicAmount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, Func<DealDamageAction, IEnumerator> addStatusEffect = null, TargetInfo damageSourceInfo = null, bool isCounterDamage = false)
+        {
+            if (isCounterDamage)
+            {
+                IEnumerator messageE = SendCounterDamageMessage();
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
+            }
             IEnumerator dealE = GameController.DealDamage(new DamageSource(GameController, source), target, dynamicAmount, type, isIrreducible, optional, storedResults, addStatusEffect, damageSourceInfo, null, GetCardSource());
             if (UseUnityCoroutines)
             {
@@ -637,9 +681,24 @@
 
         /// <summary>
         /// This method allows you to deal damage to the target with the highest hit points.
-        /// </summary>
-        protected IEnumerator DealDamageToHighestHP(Card source, int ranking, Func<Card, bool> targetCriteria, int amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, int numberOfTargets = 1, Func<DealDamageAction, IEnumerator> addStatusEffect = null, TargetInfo damageSourceInfo = null, bool selectTargetEvenIfCannotDealDamage = false)
-        {
+        /// If isCounterDamage is true, a single "reacts!" message for this card is sent before the damage,
+        /// however many targets are hit.
+        /// </summary>
+        protected IEnumerator DealDamageToHighestHP(Card source, int ranking, Func<Card, bool> targetCriteria, int amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, int numberOfTargets = 1, Func<DealDamageAction, IEnumerator> addStatusEffect = null, TargetInfo damageSourceInfo = null, bool selectTargetEvenIfCannotDealDamage = false, bool isCounterDamage = false)
+        {
+            if (isCounterDamage)
+            {
+                IEnumerator messageE = SendCounterDamageMessage();
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
+            }
             // The fixed amount and target count are wrapped as delegates so the dynamic overload
             // does the work; for example amount 2 gives every selected target 2.
             IEnumerator dealE = DealDamageToHighestHP(source, ranking, targetCriteria, (Card card) => amount, type, isIrreducible, optional, storedResults, () => numberOfTargets, addStatusEffect, damageSourceInfo, selectTargetEvenIfCannotDealDamage);
@@ -655,6 +714,15 @@
             yield break;
         }
 
+        /// <summary>
+        /// Announces counter damage from this card. The message names this card even when
+        /// another card is the source of the damage.
+        /// </summary>
+        private IEnumerator SendCounterDamageMessage()
+        {
+            return GameController.SendMessageAction(Card.Title + " reacts!", Priority.Medium, GetCardSource(), new Card[] { Card }, false);
+        }
+
         #endregion
     }
 }
